Reconciling a bank statement usually involves many financial movements, but they can only be linked to a balance reconciliation one at a time, each with its own save. A failure midway leaves the reconciliation half done. Undoing a link has no operation of its own either: changing the status also overwrites the bank document number. We want to link several movements together, all or none, with an error naming the offending ids, and to release a reconciled movement to another status while keeping its document number. Existing operations must behave exactly as they do today.

The two operations that touch the reconciliation link today are VinculaConciliacao and AlteraSituacao. VinculaConciliacao takes one movement id and one reconciliation id, loads both records, throws if either is missing, and then sets IdConciliacaoDeSaldo and the status "R" before calling SubmitChanges. AlteraSituacao takes a status and a bank document number, writes both, and clears IdConciliacaoDeSaldo whenever the status is not "R". Each is sound for what it does, but neither fits the work of reconciling a whole statement or of correcting a mistake.

The first gap is about atomicity. Anyone with several movements to link has to call VinculaConciliacao in a loop, and every round ends in its own SubmitChanges. Suppose reconciliation 8 belongs to account 3, movements 10 and 11 are also in account 3, and movement 12 is in account 5. The loop saves 10 and 11 with status "R" and id 8, then throws on 12. The reconciliation is now partly filled, and the caller has to work out what was saved and what was not.

The second gap is about undoing. The only way here to take a movement out of status "R" is AlteraSituacao, and that always assigns NumeroDoDocumentoBancario from its argument. Take a movement with status "R", reconciliation id 8 and bank document "000123". Calling AlteraSituacao with "P" and null gives status "P" and no reconciliation, which is wanted, but also a null document number, which is not. A careful caller can read the number first and pass it back, but that is an easy thing to forget.

Losing that number has a cost. The matching of imported bank entries makes its first pass by bank document number, so a movement that loses it can no longer be picked up that way and is left to the looser comparison by nature and value. Releasing a link should not damage the data that lets the movement be matched again.

For the group operation I add VinculaMovimentacoes, which takes a list of ids and one reconciliation id. It loads the reconciliation, loads all the requested movements in one query, checks everything, and only then assigns. With the same example of 10, 11 and 12, it throws "Movimentações de outra conta corrente: 12!" and 10 and 11 keep the status and link they had. With 10 and 11 alone, both get id 8 and status "R" in a single SubmitChanges.

Checking before assigning matters more than it may seem. The movements come from the context that WorkingUnit.GetDb() returns, and if that context is shared across a unit of work, as its name suggests, a half-assigned set would sit there as pending changes after an exception. A later SubmitChanges for something unrelated could then write it. Finishing both checks before the first assignment removes that risk without any rollback code. The single submit should also be one database transaction, since these calls are probably LINQ to SQL, where SubmitChanges opens one if none is active.

I consider having the group operation call VinculaConciliacao for each id, and reject it, because that brings back one save per movement. I also consider the reverse, with VinculaConciliacao delegating to the group operation with a list of one. That would be compact, but the errors would change: the group operation names ids in its messages and looks for the reconciliation first, while the single operation says "Movimentação não encontrada!" and looks for the movement first. FinanceiroService3.cs calls VinculaConciliacao with two ints, so I keep its texts and its order of checks as they are.

Naming the ids is worth the separate messages. With one movement the caller already knows which one failed, but with thirty a bare "não encontrada" is of little help. Missing ids are computed as the requested ones minus the loaded ones, so asking for 10 and 99 when only 10 exists reports 99. All missing ids come out together, and so do all ids of another account. When a request has both problems, the missing ids are reported first, since the account check only runs on movements that were found.

For the undo I add DesvinculaConciliacao, which takes a movement id and the status the movement should get. The caller chooses that status rather than the method fixing "P", because AlteraSituacao also leaves the choice to its caller and I do not want to settle here what every flow returns to. The one value that makes no sense is "R", which would report an undo while leaving the link in place, so it is refused before anything is loaded. With the earlier movement and "P", the result is status "P", no reconciliation id, and "000123" still in place.

A movement that is not reconciled is also refused, since an undo that silently changes the status of a movement that was never linked would hide a mistake. The condition has to be exact, though. AlteraSituacao accepts "R" and keeps whatever id is stored, including none, so a movement can have status "R" with a null IdConciliacaoDeSaldo. Testing only the id would leave such a movement impossible to release. The refusal therefore applies only when the id is null and the status is something other than "R".

The rule that any other status clears the link now has two users, so it moves into AplicaSituacao, called by both AlteraSituacao and the undo. The lookups that throw when a record is missing move into LocalizaMovimentacao and LocalizaConciliacao with the same queries and the same messages. They receive the context as a parameter, so the record is loaded from the very context that is submitted afterwards, whatever WorkingUnit does internally. AlteraSituacao still writes the document number it is given, including null, and its summary now points to the undo. The class is partial, so it still has to be checked that no other part already uses one of these member names.

A few inputs of the group operation need a decision. Repeated ids are reduced with Distinct, so 10, 10, 11 is the same request as 10, 11. An empty list with a valid reconciliation changes nothing and returns an empty list. A movement already linked to another reconciliation is moved to the new one, which is what VinculaConciliacao does too, since it assigns the id without looking at the previous value. Making the two disagree on that would surprise people, and a stricter rule would be a separate decision for both.

There is one limit I accept. The query passes every id as a parameter, and SQL Server, if that is the database behind the context, allows roughly 2100 of them per command. A reconciliation with that many movements is unlikely, and splitting the load into blocks adds code for a case I do not expect. If it did happen, the query would fail before any assignment, so the all or nothing promise would still hold.

The tests should pin down the promises rather than the helpers. One links 10 and 11 and checks id and status on both; one adds an id from another account and reads all the movements back from a fresh context to confirm that none changed; one uses a missing id and checks that the message names it. For the undo, a test should confirm that the document number survives, that status "R" with a null id can be released, that an unlinked movement is refused, and that "R" as the target status is refused. For AlteraSituacao and VinculaConciliacao, tests with the current messages, and with a null document number, guard against a change for existing callers.

@@ -1,11 +1,11 @@
 /*
  * Reads and updates financial movements of a checking account through the data context returned by
  * WorkingUnit.GetDb(). It can check for an opening-balance entry, project one movement into a DTO,
- * insert and post new movements, change a movement's status, link a movement to a balance
- * reconciliation, and collect movements that may match imported bank entries. Each write is saved
- * with a single SubmitChanges on that context. The status "R" goes together with a reconciliation
- * id: VinculaConciliacao sets both, and AlteraSituacao clears the id whenever the new status is
- * anything else.
+ * insert and post new movements, change a movement's status, link one or several movements to a
+ * balance reconciliation, undo such a link, and collect movements that may match imported bank
+ * entries. Each write is saved with a single SubmitChanges on that context. The status "R" goes
+ * together with a reconciliation id: VinculaConciliacao and VinculaMovimentacoes set both, and
+ * AplicaSituacao clears the id whenever the new status is anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 {
     public partial class MovimentacaoFinanceiraManager
     {
+        /// <summary>
+        /// Status of a movement that is reconciled against a balance.
+        /// </summary>
+        private const string SituacaoReconciliada = "R";
+
         /// <summary>
         /// Returns true when the account already has at least one movement whose origin is exactly
         /// "Saldo inicial". Any() answers from the query without loading the matching rows.
@@ -73,6 +78,37 @@
         }
 
         /// <summary>
+        /// Loads a movement by id from the given context and throws if it is missing. The caller
+        /// submits its changes on that same context.
+        /// </summary>
+        private static MovimentacaoFinanceira LocalizaMovimentacao(AppDataContext db, int idMovimentacao)
+        {
+            MovimentacaoFinanceira movimentacao = db.GetTable<MovimentacaoFinanceira>().Cast<MovimentacaoFinanceira>().Where(m => m.Id == idMovimentacao).FirstOrDefault();
+
+            if (movimentacao == null)
+            {
+                throw new Exception("Movimentação não encontrada!");
+            }
+
+            return movimentacao;
+        }
+
+        /// <summary>
+        /// Loads a balance reconciliation by id from the given context and throws if it is missing.
+        /// </summary>
+        private static ConciliacaoDeSaldo LocalizaConciliacao(AppDataContext db, int idConciliacao)
+        {
+            ConciliacaoDeSaldo conciliacao = db.GetTable<ConciliacaoDeSaldo>().Cast<ConciliacaoDeSaldo>().Where(c => c.Id == idConciliacao).FirstOrDefault();
+
+            if (conciliacao == null)
+            {
+                throw new Exception("Conciliação não encontrada!");
+            }
+
+            return conciliacao;
+        }
+
+        /// <summary>
         /// Inserts the movement and submits it before any accounting runs, so Contabiliza receives
         /// an already persisted row. The same instance is returned to the caller.
         /// </summary>
@@ -96,33 +132,65 @@
 
         /// <summary>
         /// Loads the movement by id and throws if it is missing. It then overwrites both the status
-        /// and the bank document number, including with null or empty values, and saves once.
+        /// and the bank document number, including with null or empty values, and saves once. To
+        /// undo a reconciliation and keep the document number, use DesvinculaConciliacao.
         /// </summary>
         public MovimentacaoFinanceira AlteraSituacao(int idMovimentacao, string situacao, string numeroDoDocumentoBancario)
         {
             AppDataContext db = WorkingUnit.GetDb();
 
-            MovimentacaoFinanceira movimentacao = db.GetTable<MovimentacaoFinanceira>().Cast<MovimentacaoFinanceira>().Where(m => m.Id == idMovimentacao).FirstOrDefault();
-
-            if (movimentacao == null)
-            {
-                throw new Exception("Movimentação não encontrada!");
-            }
-
+            MovimentacaoFinanceira movimentacao = LocalizaMovimentacao(db, idMovimentacao);
+
+            movimentacao.NumeroDoDocumentoBancario = numeroDoDocumentoBancario;
+            AplicaSituacao(movimentacao, situacao);
+
+            db.SubmitChanges();
+
+            return movimentacao;
+        }
+
+        /// <summary>
+        /// Undoes the reconciliation of one movement and gives it the informed status. The bank
+        /// document number is kept, so the movement can still be matched by document later.
+        /// </summary>
+        public MovimentacaoFinanceira DesvinculaConciliacao(int idMovimentacao, string situacao)
+        {
+            if (situacao == SituacaoReconciliada)
+            {
+                throw new Exception("Informe uma situação diferente de \"R\" para desfazer a conciliação!");
+            }
+
+            AppDataContext db = WorkingUnit.GetDb();
+
+            MovimentacaoFinanceira movimentacao = LocalizaMovimentacao(db, idMovimentacao);
+
+            // AlteraSituacao accepts "R" without a reconciliation id, so a movement in that state
+            // is also released here. Only a movement with neither of the two is refused.
+            if (movimentacao.IdConciliacaoDeSaldo == null && movimentacao.Situacao != SituacaoReconciliada)
+            {
+                throw new Exception("A movimentação não está conciliada!");
+            }
+
+            AplicaSituacao(movimentacao, situacao);
+
+            db.SubmitChanges();
+
+            return movimentacao;
+        }
+
+        /// <summary>
+        /// Sets the status without saving. Any status other than "R" removes the reconciliation
+        /// link. For example, changing "R" to "P" leaves IdConciliacaoDeSaldo null, while setting
+        /// "R" keeps whatever id was already stored.
+        /// </summary>
+        private static void AplicaSituacao(MovimentacaoFinanceira movimentacao, string situacao)
+        {
             movimentacao.Situacao = situacao;
-            movimentacao.NumeroDoDocumentoBancario = numeroDoDocumentoBancario;
-
-            // Any status other than "R" removes the reconciliation link. For example, changing "R"
-            // to "P" leaves IdConciliacaoDeSaldo null, while setting "R" keeps whatever id was
-            // already stored.
-            if (movimentacao.Situacao != "R")
+
+            if (movimentacao.Situacao != SituacaoReconciliada)
             {
                 movimentacao.IdConciliacaoDeSaldo = null;
             }
-
-            db.SubmitChanges();
-
-            return movimentacao;
         }
 
         /// <summary>
@@ -217,6 +285,48 @@
         }
 
         /// <summary>
+        /// Links several movements to one reconciliation with a single save, all of them or none.
+        /// Every movement must exist and belong to the checking account of the reconciliation,
+        /// otherwise it throws naming the offending ids. Repeated ids count once.
+        /// </summary>
+        public List<MovimentacaoFinanceira> VinculaMovimentacoes(List<int> idsMovimentacoes, int idConciliacao)
+        {
+            AppDataContext db = WorkingUnit.GetDb();
+
+            ConciliacaoDeSaldo conciliacao = LocalizaConciliacao(db, idConciliacao);
+
+            List<int> ids = idsMovimentacoes.Distinct().ToList();
+
+            List<MovimentacaoFinanceira> movimentacoes = db.GetTable<MovimentacaoFinanceira>().Cast<MovimentacaoFinanceira>().Where(m => ids.Contains(m.Id)).ToList();
+
+            string[] naoEncontradas = ids.Except(movimentacoes.Select(m => m.Id)).Select(id => id.ToString()).ToArray();
+
+            if (naoEncontradas.Any())
+            {
+                throw new Exception("Movimentações não encontradas: " + String.Join(", ", naoEncontradas) + "!");
+            }
+
+            string[] deOutraConta = movimentacoes.Where(m => m.IdContaCorrente != conciliacao.IdContaCorrente).Select(m => m.Id.ToString()).ToArray();
+
+            if (deOutraConta.Any())
+            {
+                throw new Exception("Movimentações de outra conta corrente: " + String.Join(", ", deOutraConta) + "!");
+            }
+
+            // Nothing is assigned until every check has passed, so a refused request leaves no
+            // pending change in the context for a later SubmitChanges to write.
+            foreach (MovimentacaoFinanceira movimentacao in movimentacoes)
+            {
+                movimentacao.IdConciliacaoDeSaldo = idConciliacao;
+                movimentacao.Situacao = SituacaoReconciliada;
+            }
+
+            db.SubmitChanges();
+
+            return movimentacoes;
+        }
+
+        /// <summary>
         /// Links a movement to a reconciliation. Both records must exist and belong to the same
         /// checking account, otherwise it throws before anything changes.
         /// </summary>
@@ -224,19 +334,8 @@
         {
             AppDataContext db = WorkingUnit.GetDb();
 
-            MovimentacaoFinanceira movimentacao = db.GetTable<MovimentacaoFinanceira>().Cast<MovimentacaoFinanceira>().Where(m => m.Id == idMovimentacao).FirstOrDefault();
-
-            if (movimentacao == null) 
-            {
-                throw new Exception("Movimentação não encontrada!");
-            }
-
-            ConciliacaoDeSaldo conciliacao = db.GetTable<ConciliacaoDeSaldo>().Cast<ConciliacaoDeSaldo>().Where(c => c.Id == idConciliacao).FirstOrDefault();
-
-            if (conciliacao == null) 
-            {
-                throw new Exception("Conciliação não encontrada!");
-            }
+            MovimentacaoFinanceira movimentacao = LocalizaMovimentacao(db, idMovimentacao);
+            ConciliacaoDeSaldo conciliacao = LocalizaConciliacao(db, idConciliacao);
 
             // This check keeps a movement from being reconciled against a balance of another
             // account. For example, a movement of account 3 cannot be linked to a reconciliation
@@ -249,7 +348,7 @@
             // The reconciliation id and status "R" are set together and saved in one submit, which
             // keeps the pairing that AlteraSituacao relies on.
             movimentacao.IdConciliacaoDeSaldo = idConciliacao;
-            movimentacao.Situacao = "R";
+            movimentacao.Situacao = SituacaoReconciliada;
             
             db.SubmitChanges();
 
